Several stage tests on the simulated stand can pass without proving anything. The arrow test only compares the panel and the module with the stand, so it stays green if no arrow ever moves the stage, or if both arrows drive the same way. The test for axes without a motor always types the same position, which proves nothing when X is already there, and it looks only once, at X alone. The typed-position test makes a single move and never uses the freed box again. These tests should fail in such cases, with every present check kept.

The stage tests share one weakness: they check where things end up, but not always that something happened on the way. For a test about moving a stage, or about refusing to move it, that is the half that matters. I go through the three cases where the present lines let a wrong module through and tighten each one without giving up anything already asserted.

The arrow test is the clearest. Its condition `there` asks that the stand is not moving, that `stage.PositionX` is within 0.5 of the stand, and that the X box shows the stand's value in thousandths. If the arrows do nothing and X stays at 35000, with the module at 35000 and the box reading "35", `there` is true at once, and all twenty drives pass. A pair of arrows wired to the same direction also passes, because nothing compares one drive with another.

I want each drive to show that X changed, and that left is the opposite of right. I do not want to state which sign right has, since nothing in these lines settles whether it raises or lowers X. So the first drive, which is always right, sets the reference, and every later drive must match it on even `i` and be its opposite on odd `i`. With X beginning at 35000 and never moving, the sign is 0 and drive 0 fails. If right takes it from 35000 to 35250 and left takes it on to 35500, drive 1 has sign 1 where -1 is expected, and fails as well.

A direction check needs room to move. Today the first drive begins wherever an earlier test left X, and at an end of the travel a right drive might have nowhere to go. I therefore send the stage to 35 or 45 mm first by typing it, and wait until it has arrived and the box is editable. I take it that both positions lie well inside the travel, which is probably so because the typed-position test already uses both as targets. The hold times stay at 3 to 6 pumps of 40 ms, so the left drives are slightly longer in total, but the drift that gives over ten pairs is about 400 ms of driving, which should probably fit.

The direction has to be read only once the stage has settled. I put that check after the existing `there()` assertion, which already requires that X is not moving, so the difference between the start of the drive and its end is final. It also keeps the existing failure message first for the problem it was written for, while the new one shows where the stand went from and to.

The test for axes without a motor has a different hole. It types "35" and expects X unchanged. If X already stands at 35000, a module that wrongly moves the stage to the typed position still leaves it at 35000, and the test passes. The typed-position test avoids this by choosing 45000 when X is at 35000 and 35000 otherwise, so I make that choice available to every test here. At 35000 the motorless case now types "45"; from anywhere else it types "35" just as before.

That same test checks X only right after the typing returns. A move handed to the window's message queue, or one that the stand carries out gradually, could still be ahead at that moment. I keep the immediate comparison and add a second one after ten pumps of 40 ms, which gives a late move 400 ms to show. Since the test changes the types of both axes, I also compare Y, which at present is never looked at.

The typed-position test without the 0x10C interfaces waits until X is at its target and the box is not read-only. That says the box looks free, but not that it accepts another position. Typing twice settles it: from 35000 the stage goes to 45000 and back to 35000, and from any other place it goes to 35000 and then to 45000. Each leg must reach its own target, so the second one fails if the module still holds on to the first move.

I considered asserting that Y stands still in the typed and arrow cases too, but I leave it out. The module may send both coordinates along with a typed X, and a Y read back from a box rounded to two decimals could shift slightly without being wrong. That would have to be checked first. In the motorless case no movement of either axis is acceptable, so there the comparison is safe.

Two small helpers carry the shared parts: one types the position X is not at and returns it in um, the other answers messages for a number of 40 ms pumps. The polling loop that stops early when `there()` holds stays as it is, because it has a different exit. Nothing outside this class needs to change, and no fixed wait that exists today gets shorter.

@@ -27,6 +27,23 @@
         /// handlers of Control.
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Types an X position that the stage is not at, so a move can be seen, and returns it in
+        /// um: at 35000 it is 45000, otherwise 35000. The box takes mm, so "45" or "35" is typed.
+        /// </summary>
+        static int TypeOtherX(RALVONOControlPanel panel)
+        {
+            int target = SimWorld.X.Value == 35000 ? 45000 : 35000;
+            Part015MicTests.Type(panel, "txtXPosition", (target / 1000).ToString());
+            return target;
+        }
+
+        /// <summary>Answers the messages of the window thread for a number of pumps of 40 ms.</summary>
+        static void Pump(int times)
+        {
+            for (int t = 0; t < times; t++) { Application.DoEvents(); Thread.Sleep(40); }
+        }
 
         /// <summary>The microscope control created by the plug-in manager, its stage panel handed out (which joins the hardware).</summary>
         static void WithMicControl(Action<MicControlModule, RALVONOControlPanel> job)
@@ -76,12 +93,16 @@
             {
                 WithMicControl((module, panel) =>
                 {
-                    // The stage must still be built with these types, yet typing 35 must leave X
-                    // where it was, checked right after the typing returns.
+                    // The stage must still be built with these types, yet a typed position must
+                    // leave both axes where they were: X right after the typing returns, and both
+                    // after 400 ms more, when a move that starts late would show.
                     Assert.NotNull(typeof(MicControlModule).GetField("stage", Any).GetValue(module));
-                    int at = SimWorld.X.Value;
-                    Part015MicTests.Type(panel, "txtXPosition", "35");
-                    Assert.Equal(at, SimWorld.X.Value);
+                    int atX = SimWorld.X.Value, atY = SimWorld.Y.Value;
+                    TypeOtherX(panel);
+                    Assert.Equal(atX, SimWorld.X.Value);
+                    Pump(10);
+                    Assert.Equal(atX, SimWorld.X.Value);
+                    Assert.Equal(atY, SimWorld.Y.Value);
                 });
             }
             finally { x.Types = y.Types = types; }
@@ -103,14 +124,15 @@
                 WithMicControl((module, panel) =>
                 {
                     var x = (TextBox)panel.Controls.Find("txtXPosition", true)[0];
-                    // The target always differs from the current position so a move can be seen:
-                    // at 35000 it is 45000, otherwise 35000. The box takes the value divided by
-                    // 1000, so "45" or "35" is typed.
-                    int target = SimWorld.X.Value == 35000 ? 45000 : 35000;
-                    Part015MicTests.Type(panel, "txtXPosition", (target / 1000).ToString());
-                    // Waits until X has reached the target and the box is editable again; the
-                    // failure message shows both.
-                    Assert.True(Part015MicTests.WaitFor(() => SimWorld.X.Value == target && !x.ReadOnly), SimWorld.X.Value + " " + x.ReadOnly);
+                    // Two moves, to one of the two positions and then to the other: the second is
+                    // typed into the box that the first has freed.
+                    for (int leg = 0; leg < 2; leg++)
+                    {
+                        int target = TypeOtherX(panel);
+                        // Waits until X has reached the target and the box is editable again; the
+                        // failure message shows both.
+                        Assert.True(Part015MicTests.WaitFor(() => SimWorld.X.Value == target && !x.ReadOnly), "move " + leg + ": " + SimWorld.X.Value + " " + x.ReadOnly);
+                    }
                 });
             }
             finally { foreach (SimInterface i in directed) i.Unit.Ifs[i.Iid] = i; }
@@ -134,16 +156,23 @@
                 var x = (TextBox)panel.Controls.Find("txtXPosition", true)[0];
                 var view = typeof(MicControlModule).GetField("micControlView", Any).GetValue(module);
                 object control = view.GetType().GetProperty("StagePositionControl").GetValue(view);
+                // Starts at 35 or 45 mm, not wherever an earlier test left the stage, so the
+                // drives have room both ways.
+                int start = TypeOtherX(panel);
+                Assert.True(Part015MicTests.WaitFor(() => SimWorld.X.Value == start && !x.ReadOnly), SimWorld.X.Value + " " + x.ReadOnly);
+                // The sign of the first drive, which goes right; the others are held against it.
+                int right = 0;
                 // Twenty drives, right on even i and left on odd i, so the stage goes back and
                 // forth.
                 for (int i = 0; i < 20; i++)
                 {
                     var arrow = (Control)control.GetType().GetField(i % 2 == 0 ? "btnStgRight" : "btnStgLeft", Any).GetValue(control);
+                    int began = SimWorld.X.Value;
                     // the window thread, busy between its messages as with the live image on, answers the events late
                     Press(arrow, "OnMouseDown");
                     // The button is held for 3 to 6 pumps of 40 ms (120 to 240 ms, since i % 4
                     // adds 0 to 3), so each drive stops at a different place.
-                    for (int t = 0; t < 3 + i % 4; t++) { Application.DoEvents(); Thread.Sleep(40); }
+                    Pump(3 + i % 4);
                     Press(arrow, "OnMouseUp");
                     // the panel and MicControl come to where the stand stopped (up to 2 s), and stay there
                     Func<bool> there = () => !SimWorld.X.Moving && Math.Abs(stage.PositionX - SimWorld.X.Value) < 0.5 && x.Text == (SimWorld.X.Value / 1000.0).ToString("0.##");
@@ -153,8 +182,12 @@
                     for (int t = 0; t < 50 && !there(); t++) { Application.DoEvents(); Thread.Sleep(40); }
                     // Pumps 200 ms more before checking again, so a late update that moves the
                     // panel or the module off the stand's position still fails.
-                    for (int t = 0; t < 5; t++) { Application.DoEvents(); Thread.Sleep(40); }
+                    Pump(5);
                     Assert.True(there(), "drive " + i + ": stand " + SimWorld.X.Value + " um, MicControl " + stage.PositionX + " um, panel " + x.Text + " mm");
+                    // The drive must have moved the stage, and left must go against right.
+                    int way = Math.Sign(SimWorld.X.Value - began);
+                    if (i == 0) right = way;
+                    Assert.True(way != 0 && way == (i % 2 == 0 ? right : -right), "drive " + i + ": stand went from " + began + " to " + SimWorld.X.Value + " um");
                 }
             });
         }
